Small render targets, such as preview or thumbnail cameras, have their reflections traced at the same reduced resolution as the main view, leaving too few traced pixels to look right. Let each module opt into full-resolution tracing for small inputs, off by default so existing setups render unchanged.

The trace size is the size of the motion texture divided by a resolution factor, and that factor comes straight from the global quality. It takes no account of how big the input is. A factor that is a sensible saving on a large view is a poor trade on a small one: a 256x144 input with factor 2 is traced at 128x72, where the saving is tiny and each traced pixel covers a visible share of the image.

I want a serialized pixel threshold on the module, compared with the smaller side of the input. Raising the resolution in the quality would also make the large views pay, while a plain on/off switch on the module would treat all its cameras alike. Using the smaller side means a thin strip also qualifies, since its short dimension suffers most from the division. The factor then has to be settled after the input size is known, so I read the size first and choose the factor directly below it. The result is either the quality's own factor or 1, never an in-between value that the shaders might not expect.

With a threshold of 256, the 256x144 input gets factor 1 and is traced at 256x144, while 1920x1080 with factor 2 still gives 960x540. The comparison is inclusive, so a smaller side of exactly 256 qualifies and 257 does not. Zero, the default, disables the rule, and a negative value does the same. I compare the texture's declared size and not the dynamically scaled extent, because otherwise dynamic scaling could flip the factor between frames and change the trace size with it.

Later stages probably already cope with factor 1, since the quality can presumably ask for full resolution itself, but that is worth confirming with each denoiser. If the module has a hand-written inspector, it may also need to show the new field. A test should pin down the inclusive boundary, the disabled default, and a large input keeping the quality's factor.

@@ -43,6 +43,14 @@
 		[SerializeField]
 		private ComputeShader _computeShader;
 
+		/// <summary>
+		/// Inputs whose smaller side is at most this many pixels are traced at full resolution,
+		/// whatever resolution factor the quality asks for. Zero turns this off.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Trace at full resolution when the smaller side of the input is at most this many pixels. 0 disables this.")]
+		private int _fullResolutionThreshold = 0;
+
 		[SerializeField]
 		private NRDRELAXSettings _relaxSettings;
 
@@ -329,13 +337,17 @@
 			if (cmd is null)
 				return false;
 
-			// Resolution factor
-			int resolution = (int)globalQuality.resolution;
-
 			// Render Science Resolution (Note that the input can be smaller due to dynamic resolution scaling)
 			int scaleWidth = motionLengthRT.Descriptor.width;
 			int scaleHeight = motionLengthRT.Descriptor.height;
 			bool useDynamicScale = motionLengthRT.Descriptor.useDynamicScale;
+
+			// Resolution factor. Small inputs can override the quality and trace at full resolution.
+			// The descriptor size is compared rather than the DRS extent, so dynamic scaling cannot
+			// flip the factor from frame to frame.
+			int resolution = (int)globalQuality.resolution;
+			if (_fullResolutionThreshold > 0 && Mathf.Min(scaleWidth, scaleHeight) <= _fullResolutionThreshold)
+				resolution = 1;
 
 			// Trace size is the input size divided by the resolution factor. For example,
 			// 1920x1080 with factor 2 gives 960x540. Integer division drops remainders, such as
